A menu section or an icon item with children has one fixed visibility rule: it disappears when every child is hidden and shows when it has no children at all. That fits some menus but not others. A heading whose child list turns out empty stays behind as a bare title, and an icon item that links to a page of its own vanishes with its last visible child. Let whoever defines the menu choose, per section or icon item, to hide it when empty or to show it regardless of its children. Existing menus must look the same.

Both MenuSection and MenuItemWithIcon override ShouldRender with the same expression: the base check must pass, and then either Children.Count is 0 or at least one child answers true. The base check is the item's own IsVisible predicate, where null means visible. So the only thing a menu author can influence on the parent is that predicate. How the children count towards the parent is hard-wired, and it is hard-wired identically in the two classes.

The rule has two halves that do not suit every menu. The first is the empty list. A section with no children is shown, which is sensible for an icon item that is simply a link, but much less so for a section that is only a heading. If the author fills Children from something that happens to yield nothing, the heading remains with nothing under it. The second is the case where all children are hidden. Every MenuItem carries an Href, so an icon item can be a destination in its own right, yet it goes away as soon as none of its children pass.

Neither can be worked around cleanly with IsVisible. For the empty heading the author would have to write a predicate that looks at the section's own child list, and would have to repeat it for every section that needs it, although the class already holds that list and tests its count in ShouldRender. For the linking item there is no workaround at all on that object: IsVisible is combined with the children test by a logical and, so a predicate can only hide more, never bring an item back.

I want one choice with three outcomes rather than two booleans. A flag for hiding when empty and another for ignoring children would permit the combination of both, which contradicts itself and would need a precedence rule. An enum, MenuChildVisibility, makes the outcomes exclusive: HideWhenAllHidden is what happens now, RequireVisibleChild also hides an empty parent, and IgnoreChildren leaves the decision to the item's own check. HideWhenAllHidden comes first and so has the value 0, which means an object initialiser that never mentions ChildVisibility gets the present behaviour.

The property goes on the two classes that have Children, not on MenuItem, where it would mean nothing. I considered a common base class for the two, since they now share a list, a setting and a rule. That would alter the type hierarchy, and the sidenav layout tests for MenuItemWithIcon by type and walks Children on both kinds, so I prefer to leave the hierarchy alone for a small option. The evaluation itself should still exist once, so I put it in a private protected static method on MenuItem, ChildrenAllowRendering, and let both overrides call it. That keeps it out of the public surface.

Take a section with IsVisible null and an empty Children list. Under the present lines the base check is true, Children.Count == 0 is true, and the result is true. With the default setting the new method reaches its last arm and evaluates the same expression, so the result is still true. With RequireVisibleChild it evaluates Any on an empty list, which is false, so the section is hidden.

Now take an icon item with an Href and two children whose predicates both return false. Today Count is 2, Any is false, and the item is hidden. With the default it remains hidden, and with RequireVisibleChild it is hidden too, because Any gives the same false. With IgnoreChildren the method answers true without consulting the children, so the item shows. If the item's own IsVisible returns false, it stays hidden under all three settings, because the base call still comes first in the and expression.

Nesting needs no extra treatment. The children are asked through their own ShouldRender, so each level applies its own setting before its parent sees the answer. An empty inner section set to RequireVisibleChild answers false, and an outer section holding only that one is then hidden as well, even with the default. Conversely, an inner item set to IgnoreChildren counts as a visible child for its parent.

One point lies outside these classes and still has to be checked. The sidenav layout keeps expandable groups by item Id and navigates to Href on another branch, and it probably picks between them by whether the item has children. If it looks at the raw list, an item shown through IgnoreChildren with every child hidden may open an empty group on click instead of navigating. The visibility answer is right either way, but that click should be tried before anyone relies on it for a linking item.

The comments need care as well. The summary on the section's override states flatly that a section with no children is shown, which is true only for the default from now on, and the summary on the icon item repeats the rule in short form. Both should refer to the setting, and the description at the top should mention that the way children count can be chosen.

Tests should pin the three settings against three child lists, namely empty, all hidden and one visible, for both classes. The cases with the setting left out matter most, since they guard existing menus: true for empty, false for all hidden, true for one visible. I would add one case where the item's own predicate returns false under IgnoreChildren, and one nested case with an empty inner section that requires a visible child, to show that the outer section follows it.

@@ -2,12 +2,35 @@
  * Data model for a navigation menu: plain items, coloured sections and icon items that can nest
  * children, a user block, and extra items with action lists. A click on an action is reported as
  * an item id and action id pair. Visibility is decided recursively by ShouldRender against the
- * client application configuration.
+ * client application configuration; sections and icon items choose through ChildVisibility how
+ * their children count towards it.
  */
 using Telvevan.Components.Icons;
 using Telvevan.Components.Shared;
 
 namespace Telvevan.Components.Layout;
+
+/// <summary>
+/// Decides how the children of a MenuSection or MenuItemWithIcon affect whether it is shown. The
+/// item's own IsVisible check has to pass in every case.
+/// </summary>
+public enum MenuChildVisibility
+{
+    /// <summary>
+    /// Shown when it has no children or when at least one child would show. This is the default.
+    /// </summary>
+    HideWhenAllHidden,
+
+    /// <summary>
+    /// Shown only when at least one child would show, so an empty list of children hides it.
+    /// </summary>
+    RequireVisibleChild,
+
+    /// <summary>
+    /// Children are not considered. Suits an item whose own Href is useful without them.
+    /// </summary>
+    IgnoreChildren
+}
 
 public class MenuItem
 {
@@ -27,36 +50,63 @@
 
     internal virtual bool ShouldRender(IClientApplicationConfiguration applicationConfiguration) =>
         IsVisible == null || IsVisible.Invoke(applicationConfiguration);
+
+    /// <summary>
+    /// Applies the given rule to a list of children. Each child is asked through its own
+    /// ShouldRender, so nested items follow their own rule first.
+    /// </summary>
+    private protected static bool ChildrenAllowRendering(
+        List<MenuItem> children,
+        MenuChildVisibility childVisibility,
+        IClientApplicationConfiguration applicationConfiguration) =>
+        childVisibility switch
+        {
+            MenuChildVisibility.IgnoreChildren => true,
+            MenuChildVisibility.RequireVisibleChild =>
+                children.Any(child => child.ShouldRender(applicationConfiguration)),
+            _ => children.Count == 0 || children.Any(child => child.ShouldRender(applicationConfiguration))
+        };
 }
 
 public class MenuSection : MenuItem
 {
     public string? Color { get; set; }
 
+    /// <summary>
+    /// How the children affect whether this section is shown.
+    /// </summary>
+    public MenuChildVisibility ChildVisibility { get; set; }
+
     public List<MenuItem> Children { get; set; } = new List<MenuItem>();
 
     /// <summary>
-    /// A section shows only if its own check passes and, when it has children, at least one child
-    /// would show. A section whose two children both return false is hidden, while one with no
-    /// children is shown. Nested sections recurse through this rule.
+    /// A section shows only if its own check passes and its children allow it under
+    /// ChildVisibility. By default a section whose two children both return false is hidden, while
+    /// one with no children is shown. Nested sections recurse, each with its own ChildVisibility.
     /// </summary>
     internal override bool ShouldRender(IClientApplicationConfiguration applicationConfiguration) =>
         base.ShouldRender(applicationConfiguration) &&
-        (Children.Count == 0 || Children.Any(child => child.ShouldRender(applicationConfiguration)));
+        ChildrenAllowRendering(Children, ChildVisibility, applicationConfiguration);
 }
 
 public class MenuItemWithIcon : MenuItem
 {
     public HexeIconName Icon { get; set; }
 
+    /// <summary>
+    /// How the children affect whether this item is shown.
+    /// </summary>
+    public MenuChildVisibility ChildVisibility { get; set; }
+
     public List<MenuItem> Children { get; set; } = new List<MenuItem>();
 
     /// <summary>
-    /// Same rule as MenuSection: hidden when every child is hidden, shown when it has no children.
+    /// Same rule as MenuSection: by default hidden when every child is hidden and shown when it has
+    /// no children, otherwise as ChildVisibility says.
     /// </summary>
     internal override bool ShouldRender(IClientApplicationConfiguration applicationConfiguration) =>
     	base.ShouldRender(applicationConfiguration) &&
-        (Children.Count == 0 || Children.Any(child => child.ShouldRender(applicationConfiguration)));
+        ChildrenAllowRendering(Children, ChildVisibility, applicationConfiguration);
 }
 
 public class MenuUser
